English conversion glues a teen directly onto the period name in every period above the units. 15000 comes out as "fifteenthousand" and 115000 as "one hundred and fifteenthousand", with the same problem for millions and billions. Other tens words are separated correctly. Teens need the same separator so every number from ten to nineteen thousand, million or billion reads properly, in all three colour modes.

StringaTerzinaFormattata builds one triple from separate word helpers and then appends the period name through FinePeriodoFormattato. It relies on each helper finishing its piece with a separator. StringaCentinaiaFormattata and StringaUnitaFormattata both end with `Formattata += " "`. StringaDecineFormattata ends with either "-" or " ". StringaDa10a19Formattata is the exception: it returns the coloured teen word with nothing after it. When Decine is 1, the unit helper is also skipped, so nothing else adds a space before the period name. For period 0 this goes unnoticed because the triple always ends with `Formattata += " "`. For periods 1 to 3, however, the period name is appended directly after the teen word.

Take 15000 in COLORE_UNICO. The thousands triple "015" produces an empty coloured hundreds word plus a space, then the coloured "fifteen", then the coloured "thousand", then the two trailing spaces. Once the tags are stripped, the result is "fifteenthousand". 115000 goes through the same path and gives "one hundred and fifteenthousand". The COLORATO_CIFRE path has the same flaw, because StringaDa10a19ColoriCifre returns only the two coloured halves of the word.

I want to fix this where the inconsistency starts. StringaDa10a19Formattata will append " " after its switch, so every branch, including the digit-coloured one, ends like its siblings. I could instead add a space before FinePeriodoFormattato in StringaTerzinaFormattata. That would give every non-teen triple an extra space, and NumeroInLettere's single Replace pass only collapses pairs, so runs of three spaces would be left as double spaces. Making the teen helper follow the same convention keeps the spacing identical to today for every other triple.

Within StringaTerzinaFormattata, the separate `if (Decine != 1)` guard for the unit word just repeats the else branch. I will move the unit call into that branch and add a comment stating the rule that each helper ends with a separator. That keeps the two word paths visibly symmetric, and it is the rule the teen helper was breaking.

For edge cases, look at teens in the units period, such as 13 or 2013. There the teen's new trailing space meets the triple's closing space as a double space, and the existing `Replace("  ", " ")` reduces it to one. The returned string therefore stays as it is now, and callers that compare exact coloured output, such as the CIFRA_U check on 3, are unaffected. Periods above 1 under COLORATO_CIFRE never reach the digit-coloured teen path, because NumeroInLettere switches to period colours above 999999, so I need no extra handling. A test should check that 15000 reads "fifteen thousand", 115000 reads "one hundred and fifteen thousand" and 19000000 reads "nineteen million" after the tags and extra spaces are stripped. It should also check that 2013 still reads "two thousand and thirteen".

@@ -81,6 +81,8 @@
 		// A units triple with no hundreds in a number above 999 also gets "and": 2005 gives "two
 		// thousand and five".
 		if (QualePeriodo == 0 && Centinaia == 0 && ValoreNum > 999 && Valore > 0) Formattata += AndFormattato;
+		// Every word helper ends its piece with a separator, so the period name that follows never
+		// touches the last word: 15000 gives "fifteen thousand", not "fifteenthousand".
 		if (Decine == 1)
 		{
 			Formattata += StringaDa10a19Formattata(Valore, QualePeriodo);
@@ -88,8 +90,8 @@
 		else
 		{
 			Formattata += StringaDecineFormattata(Decine, Unita, QualePeriodo);
-		}
-		if (Decine != 1) Formattata += StringaUnitaFormattata(Unita, QualePeriodo);
+			Formattata += StringaUnitaFormattata(Unita, QualePeriodo);
+		}
 		if (QualePeriodo > 0) Formattata += FinePeriodoFormattato(QualePeriodo);
 		if (SpaziatoPeriodi && QualePeriodo > 0) Formattata += " ";
 		// Always adds a trailing space, even when spacing between periods is off.
@@ -160,6 +162,9 @@
 			case COLORI_ABACO.COLORATO_PERIODI: Formattata = ColoriNumeri.TestoColorato(strDa10A19[ValoreDaU - 10], ColoriNumeri.COLORI_PERIODI[QualePeriodo]); break;
 			case COLORI_ABACO.COLORATO_CIFRE: Formattata = StringaDa10a19ColoriCifre(ValoreDaU, QualePeriodo); break;
 		}
+		// Ends with a separator like the other word helpers; in period 0 the resulting double space
+		// is collapsed by NumeroInLettere.
+		Formattata += " ";
 		return Formattata;
 	}
 	/// <summary>
